Widget documents do not always spell their shared flags the way our own writer does. Today only the exact text 1 switches on CausesRefresh or InQueryErrorState. A value of true is silently loaded as false, and a flag element with no content makes the reader run past whatever follows it, so later settings are lost.

Loading should also accept true and True, with or without surrounding white space, and should treat a flag without content as false while still finding the next element. That includes the legacy AwareOfParentScope element. Any other text stays false, and saved output must not change.

Deserialize handles each flag element with the same assumption: exactly one text node stands between a start tag and an end tag. For CausesRefresh and InQueryErrorState it calls Read once, compares reader.Value with "1", stores the result, and calls Read twice more. For the old AwareOfParentScope element it simply calls Read three times and ignores the value. That is right for the shape our own writer produces, and for nothing else.

There are two separate limits here. The first is the comparison, which is exact, so true, True and a 1 with a line break around it all become false without any sign that something was misunderstood. The second is the fixed count of three Reads. An element written as a single empty tag is one node, and an element with a start and end tag but no text is two, so three steps carry the reader into content that belongs to something else.

The second limit does the more surprising damage. Take an empty CausesRefresh tag followed directly by InQueryErrorState containing 1, with no white space between them. Under the present lines the first Read lands on the InQueryErrorState start tag, whose Value is empty, so CausesRefresh is stored as false. The next two Reads go to the text 1 and then to the InQueryErrorState end tag. The name check for InQueryErrorState still matches, because an end tag carries the name too, so the code reads on from there and compares the value of the following node. If that node is another tag, the error state is stored as false although the document says 1, and the reader finishes two nodes further than it should.

With the new lines the same input gives false for CausesRefresh after a single Read, which leaves the reader on the InQueryErrorState start tag. That element is then read normally, its text 1 gives true, and the reader stops on the node after its end tag. A simpler input, InQueryErrorState containing true, is stored as false today and as true afterwards; in that case the reader's final position is the same either way, since the element does have one text node.

I want one private method that reads a flag element and returns its value, used in all three places. The three blocks differ only in what they do with the answer, and patching each one would mean repeating the empty-element checks three times. AwareOfParentScope calls the same method and drops the result, because the old setting still has no key in the table, but stepping over it needs the same care as the others.

The framework's ReadElementString is the obvious shortcut, and it does cope with both empty forms. I am not using it because it throws when the element holds a child element, whereas the present three Reads tolerate a single empty child and store false. Making documents fail that load today is not part of this request. Keeping the two trailing Reads for any element with content preserves that tolerance and keeps the reader's final position for the normal shape.

For the text itself, XmlConvert.ToBoolean is tempting, but it throws on anything it does not recognise, and today unrecognised text is just false. It also rejects True with a capital, which is what .NET gives when a bool is turned into a string. So I compare against three fixed spellings: 1, the XML word true, and the .NET word True. An exact match on those three needs no culture and no case folding. Something like TRUE or yes remains false, as it is now.

Trimming comes before the comparison because a document that has been indented by hand or by a tool can easily hold the digit on its own line. Text consisting only of white space trims to nothing and is false. Depending on how the reader is set to report white space, that content may arrive as a node or be skipped altogether. The first case goes through the normal path, and the second looks like a start tag followed at once by an end tag, which the new method checks for explicitly.

The order inside the method matters in one respect: the value has to be taken while the reader still stands on the text node, before the two Reads that pass the end tag. There is also a small shift when the table already holds the key. Add still throws, but by then the whole element has been consumed, where today the exception comes after the first Read only. I consider that harmless, since a load that fails this way is probably abandoned.

Several document readers pass the same table to Deserialize and then to SetWidgetData, so a flag that was misread here ends up on the widget itself. Those calls keep compiling, because the signature does not change, and the table still receives a bool under the same keys. The else branch that stores false when InQueryErrorState is missing stays as it is. The one difference a caller can notice for an ordinary element is that true, True and padded values now count as set, which is exactly what is wanted.

The new spellings go in private constants, since they describe how text is interpreted and no other class needs them. The summary on Deserialize should gain the accepted forms as well, because somebody preparing a document has no other hint about them. Writing is untouched: the digit remains what we save, so older copies of the program can still read new documents.

Tests should cover each flag with 1, 0, true, True, padded text and some unknown word, and check both the stored value and the node the reader stops on. The most valuable cases place an empty element, in both forms, directly before another flag set to 1, and do so for AwareOfParentScope as well as CausesRefresh. A last case with InQueryErrorState empty should confirm that the node after it is still there for the caller to read.

@@ -30,6 +30,12 @@
         public const string InQueryErrorStateNode = "InQueryErrorState";
         public const string AwareOfParentScopeNode = "AwareOfParentScope";
         public const string CausesRefreshNode = "CausesRefresh";
+
+        // Texts that count as true inside a flag element. Serialize writes the digit; the words
+        // are the XML and the .NET spelling of the same value.
+        private const string FlagDigitText = "1";
+        private const string FlagXmlText = "true";
+        private const string FlagNetText = "True";
         #endregion 
 
         #region Constructors
@@ -76,6 +82,9 @@
         /// Optional elements are checked in a fixed order: legacy AwareOfParentScope,
         /// CausesRefresh, WidgetOutputs, then InQueryErrorState. Hashtable.Add throws if values
         /// already holds any key added here.
+        /// A flag element is true when its text is 1, true or True, with or without white space
+        /// around it. Any other text is false, and so is a flag element without content, which is
+        /// stepped over so that the element after it is still found.
         /// </summary>
         public static void Deserialize(XmlTextReader reader, Hashtable values) {            
             if (reader == null) {
@@ -88,20 +97,13 @@
 
             //Esto es por si existen los antiguos Visualization Parameters
             if (reader.Name.Equals(AwareOfParentScopeNode)){                
-                // Three Reads step over the start tag, its text and its end tag.
-                reader.Read();
-                reader.Read();
-                reader.Read();                   
+                // The old setting is no longer used, so its value is dropped. Reading it only
+                // moves the reader on to the next element.
+                ReadFlag(reader);
             }
             
             if (reader.Name.Equals(CausesRefreshNode)) {
-                // Read moves onto the text node, and only the text "1" counts as true. The next
-                // two Reads pass the end tag.
-                reader.Read();
-                values.Add(CausesRefreshNode, reader.Value == "1");
-
-                reader.Read();
-                reader.Read();
+                values.Add(CausesRefreshNode, ReadFlag(reader));
             }
 
             if (reader.Name.Equals("WidgetOutputs")) {
@@ -111,11 +113,7 @@
 
 
             if (reader.Name.Equals(WidgetSerializator.InQueryErrorStateNode)) {
-                reader.Read();
-                values.Add(WidgetSerializator.InQueryErrorStateNode, reader.Value == "1");
-
-                reader.Read();
-                reader.Read();
+                values.Add(WidgetSerializator.InQueryErrorStateNode, ReadFlag(reader));
             } else {
                 // With no InQueryErrorState element, false is stored so the key is always present.
                 values.Add(WidgetSerializator.InQueryErrorStateNode, false);
@@ -125,6 +123,49 @@
 
 
 
+        /// <summary>
+        /// Reads one flag element and leaves the reader on the node after it. The reader must
+        /// stand on the start tag, and the element may hold one text node or nothing at all.
+        /// </summary>
+        private static bool ReadFlag(XmlTextReader reader) {
+            // <Flag /> is a single node without an end tag, so one Read passes it.
+            if (reader.IsEmptyElement) {
+                reader.Read();
+                return false;
+            }
+
+            reader.Read();
+
+            // <Flag></Flag> goes straight from the start tag to the end tag.
+            if (reader.NodeType == XmlNodeType.EndElement) {
+                reader.Read();
+                return false;
+            }
+
+            // The value has to be taken before the reader leaves the text node.
+            bool isSet = IsFlagSet(reader.Value);
+
+            // The first Read moves onto the end tag and the second one passes it.
+            reader.Read();
+            reader.Read();
+
+            return isSet;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a flag element stands for true. Unknown text is false.
+        /// </summary>
+        private static bool IsFlagSet(string text) {
+            switch (text.Trim()) {
+                case FlagDigitText:
+                case FlagXmlText:
+                case FlagNetText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
